When the player finds an item, a heart or an anchor, the matching counter only swaps its text in place. Nothing draws the eye to it, so it is easy to miss that the find was counted, or that it was the last one of its kind. The counter should give a short, visible pulse each time its number changes, and a clearly stronger one when the set is complete. Afterwards the label must be back at exactly the size it had. The counter texts themselves, and everything else that happens on a find, must stay as they are.

Three places record a find and then write a counter: items go into label 2 out of 15, hearts into label 0 out of 3, and anchors into label 3 out of 3. Each one joins the found count, the localised separator and the total, and assigns the result to the label's text. That is the whole of the feedback on the counter side. The label changes from one frame to the next, while the player is probably looking at the spot in the scene where the object was.

The need is therefore a small reaction on the label itself. A brief change of scale suits this best, because it touches neither the text nor the colour. The colour of these labels may be set somewhere else, and a tint that marks a finished set would have to be cleared again whenever a level starts over. A pulse that ends where it began leaves nothing to clean up.

A pulse needs something that advances it every frame. I do not want a new public method for that, since the manager script would then have to call it and this work would spread beyond its own file. AnimirajPadTableSaNatpisom already steps by Time.deltaTime, and the manager script already calls it with the cheat flag. Stepping the pulses at the top of that method means callers keep compiling and behaving as they do, and the feature works without any wiring.

A coroutine would be the other obvious route. I decide against it because the animations around these lines are kept as flags and timers in arrays, such as animacija0UToku and timeOfAnimation0, and started by setting them. Following that pattern keeps the pulse readable next to its neighbours, and it keeps all time stepping in ordinary per-frame calls.

The three text assignments differ only in label index, count and total. The rule about when to pulse must be the same for all of them, so I put the writing and the decision into one private method, OsveziBrojacNadjenih, and let the three places call it with their own numbers. The string is built from the same parts in the same order, so the player reads the same text as before.

The pulse should mean that the number moved, not merely that the method ran. I compare the freshly built string with what the label already shows, and I start the pulse only when they differ. If a find is recorded a second time and the count stays the same, the label stays still. Comparing the visible text is simpler than remembering a previous count, and it cannot disagree with what is on screen.

For the shape I take half a sine wave over 0.4 seconds, multiplied by a strength. It starts at zero, peaks in the middle and comes back to zero, so there is no visible step at either end. The ordinary strength is 0.25. When the count reaches the total, the strength is 0.5, which is easy to tell apart from the usual one without needing another kind of effect.

Take a second heart as an example, with label 0 showing 1, the separator and 3, and a local scale of (1, 1, 1). Under the present lines the text becomes 2, the separator and 3, and the scale never moves. Under the new lines the text is the same, and 0.1 seconds later the scale is about 1.18 in X and Y. At 0.2 seconds it is 1.25, and once 0.4 seconds have passed it is (1, 1, 1) again.

The third heart takes the stronger path. The count of 3 equals the total of 3, so at 0.2 seconds the label stands at 1.5 times its size before it returns. For items the same happens at 15 out of 15, while the fourteenth item still gets the 1.25 peak. I use a greater-or-equal test, so a count above the total would still be treated as complete.

The resting size must not be assumed to be 1, because the labels may well be laid out with some other scale. I read localScale when a pulse starts and multiply X and Y from that stored value. At the end I assign the stored vector itself rather than a computed one, so no rounding error builds up over many finds. Z is carried through untouched.

Two quick finds of the same kind are the case that could go wrong. If the second find read the scale in the middle of the first pulse, the enlarged size would be taken as the resting size and the label would stay too big for good. So the size is read only when that label is not already pulsing, and a restart just sets the timer back to zero. The label may snap back a little at that moment, which I accept for an effect this short.

A very long frame is harmless. If the timer jumps past 0.4 seconds in one step, the code goes straight to the ending branch and restores the resting size, so the sine is never evaluated beyond its half wave. The arrays have four entries because label index 3 is the highest used here. Index 1 never becomes active from these calls, and the stepping loop only touches labels that are marked as pulsing.

What still has to be checked in the running game is whether the per-frame call goes on for at least 0.4 seconds after the last find of a level. If it stopped sooner, the label would freeze slightly enlarged. The falling name plate depends on the same call, so it probably does go on. I would also look at the pivot of the labels, since a label anchored at one edge grows away from that edge rather than from its centre.

A test should pin down four things. A find that changes the number starts a pulse and writes the expected text; recording the same find again, with the count unchanged, does not start one. Completing a set gives the higher peak. After the duration, the scale equals the starting vector exactly, also when a second find arrives halfway and also when the starting scale is something like (0.8, 0.8, 1). The comments at the top and on the per-frame method should mention the new duty as well, because someone who stops calling that method would now stop the counters too.

@@ -5,7 +5,8 @@
  * object is interactive. PritisnutoDugme turns a pressed object into an integer code, and the
  * PostaviParametre methods use that code to record a find and set the timers, alphas and scales
  * that other code advances. AnimirajPadTableSaNatpisom steps by Time.deltaTime, so it expects a
- * call each frame. When a found item's name plate has fallen away, it swaps a queued item into
+ * call each frame. The same call steps the short pulse that a counter label plays when its number
+ * changes. When a found item's name plate has fallen away, it swaps a queued item into
  * that display slot and calls NadjiSledeciObjekatZaUbacivanje to show the new name. All of them
  * share nizIndexaDaLiSeTraziDatiPredmet: entries 0..5 are the six shown slots, entries 6..14 are
  * the queue, and 999 marks an entry that has been used up.
@@ -16,6 +17,19 @@
 
 public partial class Level12 : MonoBehaviour
 {
+	// Pulse of the counter labels. The arrays are indexed like ispisPreostalogBrojaPredmeta, whose
+	// highest index used here is 3.
+	private const int BROJ_BROJACA_ZA_PULSIRANJE = 4;
+	// Length of one pulse in seconds.
+	private const float TRAJANJE_PULSIRANJA_BROJACA = 0.4f;
+	// Largest growth over the resting size: 0.25 means 1.25 times that size at the peak.
+	private const float JACINA_PULSIRANJA_BROJACA = 0.25f;
+	private const float JACINA_PULSIRANJA_KOMPLETNOG_BROJACA = 0.5f;
+	private bool[] pulsiranjeBrojacaUToku = new bool[BROJ_BROJACA_ZA_PULSIRANJE];
+	private float[] timeOfAnimationPulsiranjaBrojaca = new float[BROJ_BROJACA_ZA_PULSIRANJE];
+	private float[] trenutnaJacinaPulsiranjaBrojaca = new float[BROJ_BROJACA_ZA_PULSIRANJE];
+	private Vector3[] osnovnaVelicinaBrojaca = new Vector3[BROJ_BROJACA_ZA_PULSIRANJE];
+
 	/// <summary>
 	/// Returns true when xxx is a sought, unfound item, an unfound heart or anchor, or one of the
 	/// buttons. Each button branch sets that button's sprite to index 1 and the others to index 0.
@@ -385,7 +399,7 @@
 		}
 		brojNadjenihPredmetaUOvomLevelu = zbirNadjenihPredmeta;
 		// Counter label 2 shows items; labels 0 and 3 are used for hearts and anchors below.
-		ispisPreostalogBrojaPredmeta[2].text = System.Convert.ToString(brojNadjenihPredmetaUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + System.Convert.ToString(15);
+		OsveziBrojacNadjenih(2, brojNadjenihPredmetaUOvomLevelu, 15);
 		if(cheatFlag)
 		{
 			krugZaVaranje[i].SetActive(false);
@@ -430,7 +444,7 @@
 		{
 			krugZaVaranjeSrce[i-70].SetActive(false);
 		}
-		ispisPreostalogBrojaPredmeta[0].text = System.Convert.ToString(brojNadjenihSrcaUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + System.Convert.ToString(3);
+		OsveziBrojacNadjenih(0, brojNadjenihSrcaUOvomLevelu, 3);
 		animiranjeNadjenogPredmeta = true;
 		animacija0SrceUToku[i-70] = true;
 		timeOfAnimation0Srce[i-70] = 0f;
@@ -461,7 +475,7 @@
 		{
 			krugZaVaranjeSidro[i-80].SetActive(false);
 		}
-		ispisPreostalogBrojaPredmeta[3].text = System.Convert.ToString(brojNadjenihSidraUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + System.Convert.ToString(3);
+		OsveziBrojacNadjenih(3, brojNadjenihSidraUOvomLevelu, 3);
 		animiranjeNadjenogPredmeta = true;
 		animacija0SidraUToku[i-80] = true;
 		timeOfAnimation0Sidra[i-80] = 0f;
@@ -497,12 +511,74 @@
 	}
 
 	/// <summary>
-	/// For each of the six slots: while its plate is dropping, this moves the plate and its text
-	/// down and rotates them, and hands the slot to the next queued item once it is off screen.
-	/// Otherwise it returns the slot to its resting draw layer.
+	/// Writes the found count and the total into one counter label. The label pulses only when its
+	/// text really changes, and pulses more strongly when the count reaches the total.
+	/// </summary>
+	private void OsveziBrojacNadjenih (int indexBrojaca, int brojNadjenih, int ukupanBroj) 
+	{
+		string noviIspis = System.Convert.ToString(brojNadjenih) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + System.Convert.ToString(ukupanBroj);
+		if(ispisPreostalogBrojaPredmeta[indexBrojaca].text!=noviIspis)
+		{
+			ispisPreostalogBrojaPredmeta[indexBrojaca].text = noviIspis;
+			PokreniPulsiranjeBrojaca(indexBrojaca, brojNadjenih>=ukupanBroj);
+		}
+	}
+
+	/// <summary>
+	/// Starts the pulse of one counter label, or restarts it if it is already running.
+	/// </summary>
+	private void PokreniPulsiranjeBrojaca (int indexBrojaca, bool kompletan) 
+	{
+		// The resting size is read only while the label is at rest. During a pulse the label is
+		// enlarged, and taking that size would leave it too big for good.
+		if(!pulsiranjeBrojacaUToku[indexBrojaca])
+		{
+			osnovnaVelicinaBrojaca[indexBrojaca] = ispisPreostalogBrojaPredmeta[indexBrojaca].transform.localScale;
+		}
+		trenutnaJacinaPulsiranjaBrojaca[indexBrojaca] = JACINA_PULSIRANJA_BROJACA;
+		if(kompletan)
+		{
+			trenutnaJacinaPulsiranjaBrojaca[indexBrojaca] = JACINA_PULSIRANJA_KOMPLETNOG_BROJACA;
+		}
+		timeOfAnimationPulsiranjaBrojaca[indexBrojaca] = 0f;
+		pulsiranjeBrojacaUToku[indexBrojaca] = true;
+	}
+
+	/// <summary>
+	/// Advances every running counter pulse by Time.deltaTime. The growth follows half a sine wave,
+	/// and at the end the label gets back exactly the size it had before the pulse.
+	/// </summary>
+	private void AnimirajPulsiranjeBrojaca () 
+	{
+		for(int i=0; i<BROJ_BROJACA_ZA_PULSIRANJE; i++)
+		{
+			if(pulsiranjeBrojacaUToku[i])
+			{
+				timeOfAnimationPulsiranjaBrojaca[i] = timeOfAnimationPulsiranjaBrojaca[i] + Time.deltaTime;
+				Vector3 osnovna = osnovnaVelicinaBrojaca[i];
+				if(timeOfAnimationPulsiranjaBrojaca[i]>=TRAJANJE_PULSIRANJA_BROJACA)
+				{
+					ispisPreostalogBrojaPredmeta[i].transform.localScale = osnovna;
+					pulsiranjeBrojacaUToku[i] = false;
+				}
+				else
+				{
+					float uvecanje = 1f + trenutnaJacinaPulsiranjaBrojaca[i] * Mathf.Sin(Mathf.PI * timeOfAnimationPulsiranjaBrojaca[i] / TRAJANJE_PULSIRANJA_BROJACA);
+					ispisPreostalogBrojaPredmeta[i].transform.localScale = new Vector3(osnovna.x * uvecanje, osnovna.y * uvecanje, osnovna.z);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// First steps the counter pulses. Then, for each of the six slots: while its plate is
+	/// dropping, this moves the plate and its text down and rotates them, and hands the slot to
+	/// the next queued item once it is off screen. Otherwise it returns the slot to its resting
+	/// draw layer.
 	/// </summary>
 	public void AnimirajPadTableSaNatpisom (bool cheat) 
 	{
+		AnimirajPulsiranjeBrojaca();
 		for(int i=0; i<6; i++)
 		{
 			if(animiranjePadaTableSaNatpisom[i])
